The tab builder for add/remove tabs cannot set two of the provider's values. Outer image visibility is always false and the group box caption is always empty, because nothing lets a caller change them.

Building several similar tabs is also awkward. A caller has to overwrite the tag, display name and data context, then build, once per tab. That leaves the shared builder holding the last tab's values.

The builder should let callers set every provider value. It should also be able to produce one tab per item of a collection, sharing the common settings, without changing what the builder holds.

The builder stores eight values and copies them into a new TreeViewTabProviderWithAddRemove on each Build. Six of them have setters. The remaining two, _tabOutterImageVisible and _groupBoxDisplayName, are declared and passed into the provider's initializer, but nothing in the class ever assigns them. Every provider built here therefore gets TabOutterImageVisible = false and GroupBoxDisplayName = null. The initializer already carries both properties, so the builder is clearly meant to control them. What is missing is a way in. I am adding SetTabOutterImageVisible and SetGroupBoxDisplayName. They follow the existing pattern of storing the value and returning this. Because they are new members, no current chain changes behaviour, and the defaults stay false and null for anyone who never calls them.

The second gap comes from how the builder is meant to be used. The header comment says a caller reuses one builder by overwriting only the fields that differ and building again. SheathingTrimmingTreeNodeBuilder keeps a builder in a field that it receives through UsingTabBuilder, so it probably does exactly this. For a set of tabs that differ only in tag, display name and data context, the caller ends up writing a loop of SetTagName, SetDisplayName, SetDataContext and Build. That loop has a side effect. After it, the shared builder still holds the last item's tag, name and data. A later plain Build from another caller would quietly produce a tab that looks like the last item.

I want a method that builds a provider per item and takes those three per-tab values from the item rather than from the builder's fields. BuildForEach takes the items, a selector for the tag, and a selector for the display name. It also takes an optional selector for the data context. When that selector is omitted, the item itself becomes Data, which is the common case for a configuration tab bound to its model. Everything else comes from the builder as it stands: both actions, the inner image, outer image visibility and the group box caption.

One alternative is for BuildForEach to call the existing setters and then Build on each pass. That would reproduce exactly the state leak I want to avoid. Another is to save the three fields and restore them afterwards, which is fragile if a selector throws halfway. Instead, I am moving the provider construction into a private CreateProvider that takes tag, display name and data context as parameters and reads the rest from the fields. Build becomes a call to CreateProvider with _tagName, _displayName and _dataContext. Its output is the same as today, and so is the order of the constructor arguments and the initializer. BuildForEach calls the same helper with the selected values and never writes to a field.

BuildForEach enumerates the items eagerly into a List and returns it as an IList. A lazy sequence would read the builder's fields whenever it is enumerated. A setter called in between, or a second enumeration, would then yield different or duplicate providers, which conflicts with the header's promise that every build returns separate providers. The providers from one BuildForEach call share the same WeakAction instances for add and remove. That matches what repeated Build calls already do, since the fields are passed as they are. The method needs System for Func and System.Collections.Generic for the list types, so both imports come in.

For edge cases: an empty collection returns an empty list and leaves the builder untouched. A selector that returns null for a tag gives a provider with a null TAG. That is the same thing Build produces today when SetTagName was never called, so I am not adding a rule the single-tab path lacks. The data context fallback casts the item to object, so value-type items are boxed once per provider, which is fine for tab data. The comments need updating. The file header should mention the per-item path and that it leaves the stored values alone. The comment that lived in Build about constructor arguments versus initializers moves into CreateProvider, where it stays true. The comment that Build creates a new provider every time stays with Build. I am also documenting the two previously unsettable fields next to their declarations, to record their defaults and that, like the inner image, they apply to every later build.

Here is an example. A builder is configured with tag "Nail", display name "Nailing" and group box caption "Zones". BuildForEach is then called over the strings "A" and "B", with the tag selector returning the string and the display selector returning "Zone " plus the string. The result is two providers: TAG "A", DisplayName "Zone A", Data "A", and TAG "B", DisplayName "Zone B", Data "B". Both have GroupBoxDisplayName "Zones". A following Build still returns TAG "Nail" and DisplayName "Nailing". Under the present code the group box caption cannot be set at all, so every provider would show null there. The manual loop would also leave the builder at tag "B", so that following Build would return a second "B" tab.

Tests should pin down several things. The two new setters must reach TabOutterImageVisible and GroupBoxDisplayName on the provider. The defaults must remain false and null when the setters are not called. BuildForEach must return one distinct provider per item, in the order of the items, with the selected tag, display name and data. The omitted data selector must fall back to the item. A Build after BuildForEach must still reflect the builder's own tag, display name and data context. Finally, changing a setter after BuildForEach must not alter the providers it has already returned.

@@ -3,8 +3,12 @@
  * stores one value and returns the same builder, so the calls can be chained. Build turns the
  * stored values into a new TreeViewTabProviderWithAddRemove. The values stay in the builder
  * between Build calls. A caller can therefore reuse one builder by overwriting only the fields
- * that differ and building again, and every Build returns a separate provider.
+ * that differ and building again, and every Build returns a separate provider. BuildForEach
+ * builds one provider per item of a collection, taking the tag, display name and data context
+ * from the item and every other value from the builder, without changing the stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using RenreVo.Wpf.Extensions.EventsHandlers.WeakAction;
 using RenreVo.CommonControls.UI.TreeConfiguration.Classes;
@@ -20,6 +24,10 @@
         /// for every Build after it, not just the next one.
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Outer image visibility and group box caption. They stay false and null unless their
+        /// setters are called, and like the inner image they apply to every Build after that.
+        /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -49,6 +57,18 @@
             return this;
         }
 
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -69,17 +89,43 @@
 
         public TreeViewTabProviderWithAddRemove Build()
         {
+            // A new provider is created on every call, even if no setter ran in between.
+            return CreateProvider(_tagName, _displayName, _dataContext);
+        }
+
+        /// <summary>
+        /// Builds one provider per item, in the order of the items. Tag, display name and data
+        /// context come from the item; when no data context selector is given, the item itself
+        /// is used. Every other value comes from the builder. The stored values are not changed,
+        /// so a later Build still uses the tag, display name and data context set before.
+        /// </summary>
+        public IList<TreeViewTabProviderWithAddRemove> BuildForEach<T>(
+            IEnumerable<T> items,
+            Func<T, string> tagNameSelector,
+            Func<T, string> displayNameSelector,
+            Func<T, object> dataContextSelector = null)
+        {
+            var providers = new List<TreeViewTabProviderWithAddRemove>();
+            foreach (var item in items)
+            {
+                var dataContext = dataContextSelector != null ? dataContextSelector(item) : (object)item;
+                providers.Add(CreateProvider(tagNameSelector(item), displayNameSelector(item), dataContext));
+            }
+            return providers;
+        }
+
+        private TreeViewTabProviderWithAddRemove CreateProvider(string tagName, string displayName, object dataContext)
+        {
             // The add and remove actions go to the constructor and the other values are set as
-            // initializers. A new provider is created on every call, even if no setter ran in
-            // between.
+            // initializers.
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
-                TAG = _tagName,
-                DisplayName = _displayName,
+                TAG = tagName,
+                DisplayName = displayName,
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
                 GroupBoxDisplayName = _groupBoxDisplayName,
-                Data = _dataContext
+                Data = dataContext
             };
         }
     }
